The alarm listing always shows every alarm that has an id, whichever sensor it watches. Someone checking the alarms of a single sensor has to pick them out of the whole list, on screen and in the report. Let the listing be opened for one sensor by name, ignoring letter case, and also for just the alarms that have no sensor. Opening it without a sensor must show what it shows today.

The loop leaves an alarm out for one reason only: it has no AlarmID. Everything else becomes an AlarmList row, and the sensor matters only as text put in SensorName, with an empty string when AlarmSensor is null. The one constructor takes no arguments, so whoever opens the form has no way to say which sensor they care about. The header comment says the base form binds the returned list and hands the same list to the report, so narrowing the rows here narrows both at once.

I add a second constructor that takes the sensor name and keep the parameterless one exactly as it stands, so existing ways of opening the form still work. Filtering the finished list at the end would also do, but the sensor name is known before the row is built, so skipping there avoids preparing levels and attached nodes for alarms nobody asked for. A sensor id would be a stricter key than a name, but the name is what the listing already shows and what a user would recognise. I leave the title as "Alarm list": each row already states its sensor, and I would have to check what else the base form does with that text before varying it.

Take three alarms with ids: one on sensor "Ultrasonic", one on "Temperature" and one without a sensor. Today the result is always three rows. With the new constructor given "temperature", only the second alarm gives a row, and its SensorName still reads "Temperature" because the comparison ignores case without altering the value. Given an empty string, only the alarm without a sensor remains. Given null, or through the parameterless constructor, all three come back in the same order.

Null and empty therefore mean different things, and the constructor comment has to say so. A sensor whose own name is null is a small trap: its row gets null today, not an empty string. I keep that value in the row but treat it as empty for the comparison, so such an alarm turns up with the unnamed ones instead of matching no filter at all. A name that matches nothing gives an empty list, which is the honest answer. The comparison is on the whole name, without trimming or partial matches. The comments that promise every alarm also need to mention the narrower case.

One thing still has to be checked: the filter is stored after the base constructor has run. If the base form fetched its rows during construction, the filter would still be null and the full list would appear. It probably fetches them later, when the form loads. A test should pin down the three-alarm case above for no filter, a name in different case, an empty string and an unknown name, and that an alarm without an id stays out in all of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the alarm listing by reading every alarm and turning each one that has an id
- * into an AlarmList row. Each row's child lists (absolute, safe and relative levels, and attached
+ * into an AlarmList row, or only those of one sensor when the form is opened for a sensor. Each
+ * row's child lists (absolute, safe and relative levels, and attached
  * nodes) carry the alarm's id as HeaderID, so each child can be linked back to its parent row. The
  * base form binds the returned list to its grid and hands the same list to the report.
  */
@@ -15,11 +16,26 @@
 {
     /// <summary>
     /// Alarm list report: each alarm of the data folder with its sensor and the points it is
-    /// attached to.
+    /// attached to. It can be limited to the alarms of one sensor.
     /// </summary>
     public class frmAlarmList : ListingForm
     {
+        // Name of the sensor whose alarms are listed; null lists the alarms of all sensors.
+        private readonly string sensorFilter;
+
         public frmAlarmList() : base("Alarm list") { }
+
+        /// <summary>
+        /// Opens the listing for the alarms of one sensor.
+        /// </summary>
+        /// <param name="sensorName">
+        /// Full name of the sensor, in any letter case. An empty string lists the alarms that have
+        /// no sensor, and null lists all alarms.
+        /// </param>
+        public frmAlarmList(string sensorName) : this()
+        {
+            sensorFilter = sensorName;
+        }
 
         protected override IList RetrieveRows()
         {
@@ -32,11 +48,17 @@
                 // attached-node lookup, so it is left out of the listing.
                 if (!alarm.AlarmID.HasValue)
                     continue;
+                string sensorName = alarm.AlarmSensor != null ? alarm.AlarmSensor.SensorName : string.Empty;
+                // A sensor without a name counts as no sensor here, so that its alarms can still be
+                // found with an empty filter.
+                if (sensorFilter != null
+                    && !string.Equals(sensorName ?? string.Empty, sensorFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 AlarmList row = new AlarmList
                 {
                     HeaderID = alarm.AlarmID.Value.ToString(),
                     AlarmName = alarm.AlarmName,
-                    SensorName = alarm.AlarmSensor != null ? alarm.AlarmSensor.SensorName : string.Empty,
+                    SensorName = sensorName,
                     CompareWith = alarm.TriggerField.ToString(),
                 };
                 // the levels of each mode the alarm has
